These lifecycle tests can only prove that an event does arrive: Take pumps frames until a relay client has received a wanted event. They cannot prove that the game keeps quiet when it should. A refused enable could still push an "enabled" ModState to the other players and the test would pass. The same goes for a client acking a hello, or an auto-switch-off that quietly switches itself back on. I want the tests to be able to say "this event must not reach that player for a while", and to use that where the jobs require silence.

Today every check in this class of traffic the game sends goes through Take. Take hands a polling predicate to Game.Until. On each poll it drains the relay client's queue for one event code with TryTake and a zero timeout, and it succeeds as soon as one event matches. That is a positive check only. Nothing here can express that the game must not send something, and several jobs depend on exactly that. Job 5 refuses an enable, job 2 runs the game as a client that must not answer hellos, and job 5 ends with the mod switched off by a player without it.

Look at the refused enable in job 5. The test clicks "模组：已关闭". It then asserts that the log contains "启用失败：还有玩家未安装/未响应" and that the label still reads "模组：已关闭". Suppose the host logged the refusal but still pushed a ModState of { true, true } to P. Every current assertion would pass. The later Take for { false, true } would also pass, because its match skips anything else. The refusal is only checked on the host's own screen, never from P's side, and that is the side the protocol is about.

So I want a negative counterpart to Take. It runs a fixed number of frames, polls the same queue the same way after each frame, and fails when an event with the code arrives, optionally only one that matches a predicate. I'll call it Never and give it the same shape as Take. The arguments are the game, the relay client, the code, then a frame count and an optional match over the object array. Tests read the same either way, and the match can target the one value that matters, such as d => d[0] is true.

I considered building it on Game.Until instead, inverting the predicate and expecting a timeout. That would tie the length of the silence window to whatever frame limit Until uses internally, which I don't control from here. It would also turn a failure into a timeout message instead of naming the event. A plain loop of g.Frames(1) followed by draining TryTake is explicit about the window. It uses only calls this class already makes in the same way. It can report which frame the event turned up after, through Assert.False with a message such as "unexpected event <code> after frame 7".

Draining has the same consequence as in Take: events that don't fail the check are consumed and gone. I'll say so in a comment on the helper. It matters where Never sits before a Take on the same client and code. In job 5 the Take after P's hello already skips earlier ModState pushes by its match, and that push is only sent after the hello. Consuming earlier, non-matching pushes inside Never therefore cannot starve it.

The first use is that refusal. After the label check, Never watches P for 30 frames for a ModState whose first element is true. The 30 frames is one second, going by job 4's comment that 13 * 30 frames are 13 s. Under the present lines, a { true, true } push to P in that second goes unnoticed. Under the new lines, the test fails at the frame where it shows up. A push of { false, false } or { false, true } is still allowed, because the host may well re-announce the off state.

The second use is the end of job 5. The test already takes the { false, false } push after N joins. Nothing checks that the mod stays off afterwards, for instance through a stale enable request flipping it back. A two-second Never on P for a ModState with d[0] true pins that down. A check on the label would catch a visible flip, but not a push sent while the host still shows off.

The third use belongs to job 2. The file's own comment says HostUI ticks HostAuthority, which answers a newcomer's hello, and that only happens in host mode. While the game is a client, a hello that reaches it must go unanswered. The existing HelloAck check only covers host mode. To test the client side, I connect a short-lived client E inside a using block while M is still master. E raises a hello with the default receivers, which, as job 4 shows with master.RaiseEvent, reaches the game. Never then waits two seconds for a HelloAck on E. Afterwards I assert again that "主机端已加载" is not shown, since M has not left.

Disposing E before M.Dispose matters. The comment "this player becomes the master" relies on the game being the only one left when M goes. If E were still in the room, which player the relay promotes is something I would have to check in RelayServer. Leaving that to chance would make the rest of job 2 fragile. The scoped block keeps the room as it was.

The fourth use is job 4. There the game is a client, and after the HelloAck from M it has HostHasMod but not Active. A client never pushes the mod state; only the host does. So Never on M for any ModState is a fair check there. I keep that window short, 10 frames, and put it before M's ModState push. The silence timeout is probably measured from the last host event. The 13 s and 15 s waits are explicitly placed after the state push, and the comment says they measure silence on either side of the limit. A window before that push should therefore not shift them. I still keep it small, so that even a timer running from the ack would stay well inside 15 s.

The header comment describes Take as the way traffic is checked from the receiving side. I extend it with one sentence on Never, so the description of how the class works stays true. I keep the rest of the header unchanged apart from rewrapping the lines I touch.

Edge cases: a frame count of zero makes Never a no-op, which is fine and unused. A null match means any event with the code fails. A match that throws on a short array would surface as a test error, the same risk Take already carries. got as object[] being null for non-array payloads is handled the same way Take handles it. Nothing in Take, the existing asserts or the order of steps changes, so every current check stays as strict as before. I only add checks.

What the new checks pin down: a refused enable sends no "enabled" state, a switched-off mod stays off for at least two seconds, a client ignores hellos, and a client sends no ModState. Each one fails at the frame where the offending event first arrives, so a failure says which job broke and roughly when.

@@ -2,7 +2,9 @@
  * Drives a whole game either offline or on a local RelayServer, with RelayClient connections
  * acting as the other players, and steps it through Game.Until, Frames and Do. Take pumps frames
  * until a chosen relay client has received a wanted event, so traffic the game sends can be
- * checked from the receiving side. Mode, handshake and enable state are read from ModRuntime and
+ * checked from the receiving side. Never pumps a fixed number of frames and fails if such an
+ * event arrives, so traffic the game must hold back is checked the same way. Mode, handshake
+ * and enable state are read from ModRuntime and
  * HostPlugin.Settings through their types rather than through the Game instance. The store test
  * points the game at a fresh config folder and reads the JSON files under its PeakCoinMod folder.
  */
@@ -32,6 +34,20 @@
             return got;
         }
 
+        /// <summary>Runs this many frames and fails if the relay client receives an event with this code (optionally matching).</summary>
+        internal static void Never(Game g, RelayClient rc, byte code, int frames, System.Func<object[], bool> match = null)
+        {
+            // Polls after every frame, like Take. Events that do not match are consumed and lost,
+            // so a later Take on the same client and code cannot see them either.
+            for (int i = 0; i < frames; i++)
+            {
+                g.Frames(1);
+                while (rc.TryTake(code, out object got, 0))
+                    Assert.False(match == null || match(got as object[]),
+                        "unexpected event " + code + " after frame " + (i + 1));
+            }
+        }
+
         [Fact] // job 2
         public void EachFramePicksModeFromTheRoomsMaster()
         {
@@ -45,6 +61,16 @@
             Take(g, master, Protocol.CfgRequest);
             Take(g, master, Protocol.Hello);
             Assert.Contains("检测为客户端", g.Log.ToString());
+            Assert.False(g.Shows("主机端已加载"));
+
+            // While the game is a client HostAuthority does not run, so a hello that reaches the
+            // game directly goes unanswered. E leaves again before the master does, so the game is
+            // still the only one left to take over.
+            using (var early = RelayClient.Connect("127.0.0.1", relay.Port, "r", "E", "e"))
+            {
+                early.RaiseEvent(Protocol.Hello, new object[] { "3.5.0" });
+                Never(g, early, Protocol.HelloAck, 2 * 30);
+            }
             Assert.False(g.Shows("主机端已加载"));
 
             master.Dispose(); // this player becomes the master
@@ -102,6 +128,9 @@
             master.RaiseEvent(Protocol.HelloAck, new object[] { true, false, true });
             g.Until(() => ModRuntime.HostHasMod, "ack applied");
             Assert.False(ModRuntime.Active); // host has the mod but has not enabled it
+            // Only the host pushes the mod state; a client never sends one. The window is short
+            // and comes before the state push, so the silence waits below are not shifted.
+            Never(g, master, Protocol.ModState, 10);
             master.RaiseEvent(Protocol.ModState, new object[] { true, true });
             g.Until(() => g.Shows("等待房主下发配置"), "HUD after the state push");
 
@@ -127,6 +156,8 @@
             g.Do("click 模组：已关闭", 2);
             Assert.Contains("启用失败：还有玩家未安装/未响应", g.Log.ToString());
             Assert.True(g.Shows("模组：已关闭"));
+            // The refusal must also hold on P's side: no state saying the mod is on reaches it.
+            Never(g, peer, Protocol.ModState, 30, d => d[0] is true);
 
             peer.RaiseEvent(Protocol.Hello, new object[] { "3.5.0" }, ReceiverGroup.MasterClient);
             var ack = (object[])Take(g, peer, Protocol.HelloAck);
@@ -147,6 +178,9 @@
             Assert.False(ModRuntime.Active);
             Assert.Contains("有 1 名玩家未安装/未响应，已自动关闭", g.Log.ToString());
             Take(g, peer, Protocol.ModState, d => d[0] is false && d[1] is false);
+            // Once switched off it stays off: P is not told the mod is on again.
+            Never(g, peer, Protocol.ModState, 2 * 30, d => d[0] is true);
+            Assert.True(g.Shows("模组：已关闭"));
         }
     }
 }
